When an incident is closed, the completion dialog accepts anything. If the date box is emptied, the incident is recorded as completed in year 1, and a mistyped year can put the completion in the future. Close Incident should not go through while the date is empty or falls on a day after today. The dialog should stay open, say what is wrong and bring the user back to the date. A blank name, title or phone should still be allowed, but the dialog should make clear which of them are blank. Cancel must always work.

The dialog's Close Incident handler does two things today: it sets DialogResult to OK and it closes the form. Nothing between the press and the close looks at what the user entered. The header comment says as much, since the four properties return whatever the controls hold with no validation.

The date is where this does real damage. CompleteDate runs the box's value through Convert.ToDateTime, and its own comment says that an empty box comes back as DateTime.MinValue. The incident browse control puts that straight into the CompletedDate column of the current row. So a user who clears the box and presses Close Incident gets a record completed on 1 January of year 1. That is a believable value to the code and nonsense to anyone reading the record.

The second bad case is a date that has not happened yet. The Load handler starts the box at DateTime.Now and the user may change it, so a slip in the year is easy to make. An incident cannot have been completed next month, and this dialog is the last point where the person who knows the real date is still looking at it.

Name, title and phone are different. A blank one is poor record keeping, but the value is honest: it says nobody filled it in. Callers get OK with blanks today, and there may be good reasons for it, such as a contractor whose phone is unknown. Making them mandatory would be a new business rule that nothing in this code supports. So I split the two: a bad date holds the dialog open, and blank details are only named on the form.

The check belongs in the dialog and not in the caller. Once the form has closed, the caller could only reject the values by opening a fresh dialog, and the user would have to type everything again. Inside the click handler I can return before DialogResult is touched, so the form simply stays up with its contents intact. The handler sets DialogResult itself, so leaving it alone is enough to keep a modal form open.

I prefer text on the form to a message box. The form is TopMost and small, and a box over it would hide the entry being complained about and add another press. A label beneath the boxes can serve both purposes: it shows the date problem in a warning colour when there is one, and otherwise the list of blank details in the form's normal colour. An ErrorProvider icon beside the date box shows which box is meant. It also gives the components container, so far only declared as null, something to hold and dispose.

Take an emptied date box first. Under the present lines the press yields OK and CompleteDate is 01/01/0001. Under the new ones FindDateProblem sees DateTime.MinValue and returns the message asking for the date, UpdateCompletionCheck returns false, the focus goes to the date box and the handler returns. The user can then type a date or press Cancel, and Cancel still gives DialogResult.Cancel because its handler does not consult the check.

Now take today as 10 March 2025 and a date typed as 10 March 2052. At present that is handed over with OK. With the check, the date part is greater than DateTime.Today, so the dialog stays open and says that the completion date cannot be later than today. Once it is corrected to 10 March 2025, the next press goes through with the same value as it would have given before.

I compare whole days, not moments. The box is filled with the current time at load, and I do not know how finely the control keeps it; if it rounds at all, a strict comparison with the clock could reject the dialog's own default. By day that cannot reasonably happen, and a dialog left open across midnight is fine too, because its date is then yesterday. The cost is that a time later today is accepted, which is a far smaller error than a wrong year.

There is no lower limit besides the empty value. The natural one would be the date the incident was opened, but the caller creates the dialog without arguments, so the form has no such date to compare with. Picking an arbitrary oldest year would be guesswork, and I leave old dates alone.

For the blank details, a name or title of only spaces counts as blank, so I trim before testing the length. The phone box is its own control and probably formats its text, which means an untouched one may still return brackets or dashes. Looking for at least one digit avoids depending on that. The names in the message come from the captions already on the labels, with a trailing colon or space cut off, so the list matches whatever the form shows. What the properties return stays exactly as the controls hold it.

The hint has to keep up with the user. TextChanged suits the two text boxes. For the date and the phone I use Validated, because it fires after the box has lost focus and had its chance to settle its value, and it cannot block the move the way Validating could. That matters for Cancel, which must not get caught by a bad date. The phone also gets TextChanged in case it raises it. A date message therefore stays until the user leaves the box or presses the button again, which seems acceptable. The handlers are wired at the end of Load, followed by one direct call so that the blanks are named from the start.

Two smaller things follow. The form grows from 180 to 200 units in height, so that the label can take two lines when captions are long. The new sentences are English constants in the class, while the captions come from the resource files; I keep them together so that they can move there in one step. The comments on the header, the constructor and CompleteDate also need to match the new behaviour.

A test should pin down that an emptied date and a date of tomorrow both leave the form open with DialogResult still None, and that today's date with all three details blank still closes with OK. It should also check that Cancel closes while the date is bad, and that the list loses an entry once that box is filled. The existing incident test that goes through this dialog probably relies on the default date, which passes, but whether it sets a date of its own still has to be checked.

@@ -3,9 +3,14 @@
  * incident. The constructor builds the controls. The Load handler then fills in captions from the
  * resource files, sets the date to the current time and wires the two buttons. Each button sets
  * DialogResult before closing, and the caller then reads the four properties, which return
- * whatever the controls hold with no validation here.
+ * whatever the controls hold.
+ *
+ * The completion date is checked before the dialog closes with OK. An empty date, or a day that
+ * has not come yet, keeps the dialog open and is explained beneath the entry boxes. A blank name,
+ * title or phone is pointed out in the same place but never stops the incident being closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +22,8 @@
 {
 	/// <summary>
 	/// Dialog that asks for the completion details before an incident is closed. OK means close and
-	/// Cancel leaves the incident open.
+	/// Cancel leaves the incident open. OK is given only with a completion date that is filled in
+	/// and not later than today.
 	/// </summary>
 	class CloseIncidentForm : StandardForm
 	{
@@ -31,6 +37,14 @@
 		private TextBoxCtrl textCompletedBy;
 		private TextBoxCtrl textTitle;
 		private PhoneNumber phoneCompletedBy;
+		private Label labelCompletionCheck;
+		private ErrorProvider dateErrorProvider;
+
+		// Texts shown beneath the entry boxes. They are kept together so that they can move to the
+		// resource files, where the captions are, in one step.
+		private const string DateMissingMessage = "Enter the date the incident was completed.";
+		private const string DateInFutureMessage = "The completion date cannot be later than today.";
+		private const string NotFilledInMessage = "Not filled in: {0}";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -53,6 +67,10 @@
 			this.textCompletedBy = new ElviTec.Core.Controls.TextBoxCtrl();
 			this.textTitle = new ElviTec.Core.Controls.TextBoxCtrl();
 			this.phoneCompletedBy = new ElviTec.Core.Controls.PhoneNumber();
+			this.components = new System.ComponentModel.Container();
+			this.labelCompletionCheck = new System.Windows.Forms.Label();
+			this.dateErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.dateErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelDateCompleted
@@ -138,11 +156,25 @@
 			this.buttonCancel.Text = "buttonCancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
+			// labelCompletionCheck
+			// 
+			this.labelCompletionCheck.AutoEllipsis = true;
+			this.labelCompletionCheck.Location = new System.Drawing.Point(39, 150);
+			this.labelCompletionCheck.Name = "labelCompletionCheck";
+			this.labelCompletionCheck.Size = new System.Drawing.Size(652, 36);
+			this.labelCompletionCheck.TabIndex = 10;
+			// 
+			// dateErrorProvider
+			// 
+			this.dateErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.dateErrorProvider.ContainerControl = this;
+			// 
 			// CloseIncidentForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7.0F, 15.0F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(735, 180);
+			this.ClientSize = new System.Drawing.Size(735, 200);
+			this.Controls.Add(this.labelCompletionCheck);
 			this.Controls.Add(this.phoneCompletedBy);
 			this.Controls.Add(this.labelPhone);
 			this.Controls.Add(this.textTitle);
@@ -159,6 +191,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "CloseIncidentForm";
 			this.TopMost = true;
+			((System.ComponentModel.ISupportInitialize)(this.dateErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -168,8 +201,8 @@
 		public CloseIncidentForm()
 		{
 			InitializeComponent();
-			// Captions, the default date and both button handlers are set up in Load rather than
-			// here, so they take effect just before the form is first shown.
+			// Captions, the default date, both button handlers and the completion check are set up
+			// in Load rather than here, so they take effect just before the form is first shown.
 			this.Load += new EventHandler(CloseIncidentForm_Load);
 		}
 
@@ -187,10 +220,26 @@
 			this.buttonCancel.Text = ResourceFiles.ButtonLabels.Cancel;
 			this.buttonCancel.Click += new EventHandler(buttonCancel_Click);
 			this.buttonCloseIncident.Click += new EventHandler(buttonCloseIncident_Click);
+			// The date and phone boxes are looked at once they have lost the focus and settled their
+			// value. Validated cannot hold the focus back, so Cancel stays within reach.
+			this.dateCompleted.Validated += new EventHandler(completionDetail_Changed);
+			this.phoneCompletedBy.Validated += new EventHandler(completionDetail_Changed);
+			this.phoneCompletedBy.TextChanged += new EventHandler(completionDetail_Changed);
+			this.textCompletedBy.TextChanged += new EventHandler(completionDetail_Changed);
+			this.textTitle.TextChanged += new EventHandler(completionDetail_Changed);
+			// Names the blank details from the start, before anything has been typed.
+			UpdateCompletionCheck();
 		}
 
 		private void buttonCloseIncident_Click(object sender, EventArgs e)
 		{
+			// An unusable date keeps the dialog open. DialogResult is left alone, so the caller gets
+			// nothing until the user corrects the date or cancels.
+			if (!UpdateCompletionCheck())
+			{
+				this.dateCompleted.Focus();
+				return;
+			}
 			// The caller closes the incident only when the result is OK.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -204,9 +253,98 @@
 			this.Close();
 		}
 
+		private void completionDetail_Changed(object sender, EventArgs e)
+		{
+			UpdateCompletionCheck();
+		}
+
+		/// <summary>
+		/// Brings the text beneath the entry boxes up to date. A problem with the date is shown
+		/// first and marked beside the date box. Otherwise the blank details are named. Returns
+		/// true when the date allows the incident to be closed.
+		/// </summary>
+		private bool UpdateCompletionCheck()
+		{
+			string dateProblem = FindDateProblem();
+			// An empty text removes the mark beside the date box.
+			this.dateErrorProvider.SetError(this.dateCompleted, dateProblem);
+			if (dateProblem.Length > 0)
+			{
+				this.labelCompletionCheck.ForeColor = Color.Firebrick;
+				this.labelCompletionCheck.Text = dateProblem;
+				return false;
+			}
+
+			List<string> blankDetails = FindBlankDetails();
+			this.labelCompletionCheck.ForeColor = this.ForeColor;
+			this.labelCompletionCheck.Text = blankDetails.Count == 0
+				? string.Empty
+				: string.Format(NotFilledInMessage, string.Join(", ", blankDetails.ToArray()));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the text that explains why the date cannot be used, or an empty string when it
+		/// can.
+		/// </summary>
+		private string FindDateProblem()
+		{
+			DateTime completed = this.CompleteDate;
+			if (completed == DateTime.MinValue)
+			{
+				return DateMissingMessage;
+			}
+			// Whole days are compared, so the default set in Load passes however finely the date
+			// box keeps the time.
+			if (completed.Date > DateTime.Today)
+			{
+				return DateInFutureMessage;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the captions of the details that are blank, in the order of the boxes.
+		/// </summary>
+		private List<string> FindBlankDetails()
+		{
+			List<string> blankDetails = new List<string>();
+			if (this.CompletedBy.Trim().Length == 0)
+			{
+				blankDetails.Add(CaptionOf(this.labelCompletedBy));
+			}
+			if (this.CompletedByTitle.Trim().Length == 0)
+			{
+				blankDetails.Add(CaptionOf(this.labelTitle));
+			}
+			// The phone box may hold brackets or dashes of its own, so only digits count.
+			if (!HasDigit(this.CompletedByPhone))
+			{
+				blankDetails.Add(CaptionOf(this.labelPhone));
+			}
+			return blankDetails;
+		}
+
+		private static string CaptionOf(Label label)
+		{
+			return label.Text.TrimEnd(' ', ':');
+		}
+
+		private static bool HasDigit(string text)
+		{
+			foreach (char c in text)
+			{
+				if (char.IsDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Read by the caller after the dialog closes. Convert.ToDateTime gives DateTime.MinValue
-		/// for an empty date box.
+		/// for an empty date box, which the dialog never lets through with OK.
 		/// </summary>
 		public DateTime CompleteDate
 		{
